VerifyComboBoxTarget is documented as checking that the attached target is a combo box target, but when the target is of another kind it quietly returns null. Reading Count then fails with a bare NullReferenceException that says nothing about the cause. A mismatched target should be reported at verification with an InvalidOperationException naming the expected and actual types, and the documentation should state this. Matching targets must behave as before.

The summary on VerifyComboBoxTarget promises three checks: a target is connected, it is assignable to IComboBoxTarget, and it is not closed. The body hands the work to VerifyListControlTarget and then applies an `as` cast. That cast does not check anything in the sense the summary means: for a target of the wrong type it yields null, and the method returns it as though verification had passed. Count trusts the result and dereferences it at once, so the type mismatch surfaces one step later as a NullReferenceException with no hint of which target was attached.

Take a target that satisfies the list control verification but does not implement IComboBoxTarget. Today VerifyComboBoxTarget returns null and Count throws NullReferenceException. With the new code VerifyComboBoxTarget throws InvalidOperationException, and Count lets it through; the message names the control type, the full name of IComboBoxTarget and the full type name of the attached object. For a proper combo box target holding 5 items, the cast succeeds in both versions, the same reference comes back and Count reads 5.

I want the failure raised in the verification method and not in Count. A test inside Count would leave every other caller of this public method with the same silent null, and the summary would still be untrue. A direct cast would be shorter, but an InvalidCastException speaks about a conversion, not about a control attached to an unsuitable target. InvalidOperationException fits better, because the caller's arguments are fine and it is the state of the control that is wrong. I keep the list verification result in a local typed as object, since all I need from it is the cast and its runtime type for the message.

The list verification still runs first, so whatever it throws for a missing or closed target keeps its precedence. It probably never returns null, but if it did, asking for the type of that result would itself fail, so the message writes "null" in that case and the same exception is thrown. The visible difference for callers is that anyone who relied on a null return now gets an exception. ComboBoxDynamic derives from this class, so it still has to be checked that it does not depend on that null, for example by accepting some other target type. The method stays virtual with the same signature, so an override continues to compile and to win.

A test should attach a stub that is a list target only, call VerifyComboBoxTarget and read Count, and expect InvalidOperationException from both, with the stub's type name in the message. A second test should use a stub that implements IComboBoxTarget and assert that the very same reference is returned and that Count follows the stub when its number of items changes between reads. That last point matters because Count must remain a live read and not a remembered value.

@@ -33,6 +33,9 @@
         /// Gets the number of items in the combo box's dropdown list.
         /// </summary>
         /// <value> The number of items in the combo box's dropdown list. </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached target is not assignable to <see cref="RaltaRix.Adapters.Targets.IComboBoxTarget"/>.
+        /// </exception>
         [Browsable(false)]
         public int Count
         {
@@ -49,13 +52,29 @@
         /// attached target is assignable to the the <see cref="RaltaRix.Adapters.Targets.IComboBoxTarget"/> type, and that the target 
         /// has not already bee closed.
         /// </summary>
-        /// <returns>A reference to this control's target.</returns>
+        /// <returns>A reference to this control's target. Never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached target is not assignable to <see cref="RaltaRix.Adapters.Targets.IComboBoxTarget"/>.
+        /// </exception>
         [MemberVisibility(MemberVisibilityLevel.Restricted)]
         public virtual IComboBoxTarget VerifyComboBoxTarget()
         {
-            // Runs the list-control verification first. The `as` cast then yields null if that
-            // target is not an IComboBoxTarget.
-            return base.VerifyListControlTarget() as IComboBoxTarget;
+            // Runs the list-control verification first, so its own failures take precedence.
+            object listTarget = base.VerifyListControlTarget();
+            IComboBoxTarget target = listTarget as IComboBoxTarget;
+
+            if (target == null)
+            {
+                // Report the mismatch here rather than let callers trip over a null target.
+                string actualType = (listTarget == null) ? "null" : listTarget.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} control requires a target assignable to {1}, but the attached target is {2}.",
+                    GetType().Name,
+                    typeof(IComboBoxTarget).FullName,
+                    actualType));
+            }
+
+            return target;
         }
 
 
